The diamond price on the energy popup's buy button gives no hint when the player cannot afford it. Tapping it then leads to the diamond shop, which comes as a surprise. The price is also written only once, when the popup object is created, so it can differ from the price the tap is checked against.

Whenever the popup refreshes its view, the button should show the current price, and it should look different while the player is short of diamonds. Designers should be able to choose that colour in the inspector. What the tap does must stay as it is.

The cost label is filled in Awake from CommonConfig.diamondPriceOfFullEnergy and, as the comment there admits, keeps the price as it was at that moment. OnBuy reads the same config value again at the time of the tap and compares it with user.Cash. So the number on the button and the number that decides the outcome are read at two different times, and nothing ties them together.

The second gap is that the comparison is invisible until it has already happened. When price is greater than user.Cash, OnBuy opens the diamond shop instead of buying. The player sees the same label either way, although the popup has everything it needs to say so in advance. A colour on the price is the smallest useful signal, and it needs no new object in the prefab and no translated text.

UpdateView is the natural place for this. It already switches the full and countdown views according to the energy state, and OnInfoChanged is its callback for energy changes. I expect it also runs each time the popup is shown, which is worth checking, because the label now depends on it for its first text as well. I call the label refresh before the IsFull test, so the text is right in both states and not only while the countdown view is active. Disabling the button instead would be the wrong answer: the tap on a short balance is the way into the shop, and that has to keep working.

The comparison itself should exist once. If the label had its own copy, someone could later change one to greater-or-equal and the button would show red for a purchase that succeeds. I move the test into IsCashShort and let both OnBuy and the label use it. It stays strictly greater, and the remark about having exactly the price moves along with it. OnBuy still takes its own reading of the price at the tap, so its decision is the same as now.

Take a price of 10 and a player with 4 diamonds. Today the label reads 10 in its usual colour and the tap goes to the shop. With the change it reads 10 in red, and the tap still goes to the shop. With exactly 10 diamonds, 10 > 10 is false, so the label keeps its usual colour and the purchase branch is taken, as today. Now let the configured price go from 10 to 12 after Awake, with 11 diamonds in hand. Today the label still says 10 while OnBuy finds 12 > 11 and opens the shop. After the next view refresh the new label says 12, in red.

The usual colour must come back once the player has enough diamonds, so it has to be remembered from the prefab rather than assumed. I store it in Awake, ahead of the energy binding, because the callback could in principle fire as soon as it is bound, and a refresh before that point would paint the label with an empty colour. The warning colour is a public field next to the panel heights, defaulting to red, so existing prefabs should pick up red without being touched and designers can override it.

One limit remains. The label follows view refreshes, not every change of the diamond balance. If diamonds arrive while the popup stays open and energy does not change, the colour lags until the next refresh. The price can likewise change between a refresh and a tap. I accept that: the shop route hides this popup, so the usual way of gaining diamonds probably ends in a fresh show. Listening to the balance as well would need a model key whose name I would have to confirm first.

The existing box tests check that countdownView is active and call OnBuy, and neither should notice this change. New cases should pin the label after a refresh: the short colour with one diamond less than the price, the prefab colour with exactly the price, and the prefab colour again after going from short to sufficient. One more should alter the configured price after creation, refresh, and expect the new number.

@@ -40,6 +40,14 @@
 	public float panelHeight1 = 809;
 	public float panelHeight2 = 930;
 
+	/// <summary>
+	/// Colour of the cost label while the player has fewer diamonds than the price. With enough
+	/// diamonds the label keeps the colour it has in the prefab.
+	/// </summary>
+	public Color costShortColor = Color.red;
+
+	private Color _costNormalColor;
+
 	public void OnInfoChanged(object changeValue)
 	{
 		UpdateView();
@@ -53,9 +61,10 @@
 		_mainContentRect = mainContent as RectTransform;
 
 		var lang = LangConfig.Current;
-		// The cost label is written only once here, so it shows the configured price as it was at
-		// Awake.
-		countdownBuyButtonCostText.text = string.Format("{0}", CommonConfig.diamondPriceOfFullEnergy);
+		// The prefab colour is stored before the binding below can run UpdateView, which needs it
+		// to restore the label once the player has enough diamonds. The label text is written in
+		// UpdateView.
+		_costNormalColor = countdownBuyButtonCostText.color;
 
 		// The binding is made in Awake rather than on show, so energy changes refresh the view for
 		// the object's whole life until OnDestroy removes it.
@@ -87,6 +96,9 @@
 	{
 		var energyStatus = Singleton<GameManager>.Instance.User.EnergyStatus;
 		var lang = LangConfig.Current;
+
+		UpdateCostLabel();
+
 		if (energyStatus.IsFull)
 		{
 			fullView.SetActive(true);
@@ -111,13 +123,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current price on the buy button and marks it with costShortColor when the player
+	/// has too few diamonds, so it is clear before the tap that OnBuy will lead to the shop.
+	/// </summary>
+	private void UpdateCostLabel()
+	{
+		int price = CommonConfig.diamondPriceOfFullEnergy;
+		countdownBuyButtonCostText.text = string.Format("{0}", price);
+		countdownBuyButtonCostText.color = IsCashShort(price) ? costShortColor : _costNormalColor;
+	}
+
+	/// <summary>
+	/// Shared by the cost label and OnBuy, so that both always agree. The test is strictly greater,
+	/// so having exactly the price is enough. For example, a price of 10 with 10 cash buys.
+	/// </summary>
+	private bool IsCashShort(int price)
+	{
+		return price > Singleton<GameManager>.Instance.User.Cash;
+	}
+
 	public void OnBuy()
 	{
 		var user = Singleton<GameManager>.Instance.User;
 		int price = CommonConfig.diamondPriceOfFullEnergy;
-		// The test is strictly greater, so having exactly the price is enough. For example, a
-		// price of 10 with 10 cash buys.
-		if (price > user.Cash)
+		if (IsCashShort(price))
 		{
 			// Without enough diamonds, the shop opens with this box's type and info, and the
 			// energy box is hidden with Recover and the Diamond goto reason.
